When something goes wrong inside the server test helpers, the test rarely says what. An exception in an action queued on a dialog never reaches the test that queued it. An install that runs out of its two minutes closes the dialog as if it had succeeded. A click on a hidden or disabled button does nothing, a query that fails does not name its SQL, and a refused login shows only an unexpected dialog result. Each of these should fail the responsible test with a message that names the real cause. Tests that pass today should keep passing.

The helpers share one weakness: they notice trouble, or could notice it, and then let it go. The test fails later on some unrelated assertion, or waits on a dialog that nobody will close. I want each failure to surface in the test that caused it, carrying the fact that explains it.

The worst case is Later. It passes the action straight to form.BeginInvoke, so the action runs from the form's message loop, long after the calling line has returned. If it throws, the exception surfaces in that loop and not in the test. In a modal dialog the step that would have closed the dialog is then skipped as well, so the loop has no reason to end.

Run is the natural place to report such an exception, because it encloses both the Ui.Answer call and the DoEvents that follows. So Later catches the exception, keeps the first one and closes the form, and Run throws it once the pumping is over. I keep the first because a closed dialog may well be followed by secondary failures, and the first one is the cause. ExceptionDispatchInfo preserves the original stack trace, so a failure in a queued action still points at the line inside the action; a plain throw of the stored object would point at Run. That needs one more using.

Later may also be called where no Run is active. Swallowing an exception there would make matters worse, since nobody would throw it again. The catch therefore applies only while a Run is under way, which a counter records; otherwise the exception goes where it goes today. A counter rather than a flag means that an inner Run does not switch the handling off for the outer one. The kept failure is cleared only when the outermost Run begins, so a stale one cannot leak into the next test.

Install has the same problem in another form. Its timer closes the dialog when RemoteConnSet.xml exists and SystemBusy is false, or when more than two minutes have passed, and both outcomes go through the same branch. Take a tick after 121 seconds with no file written: the present lines stop the timer and call dialog.Close(), exactly as after a finished install. The new lines do the same but also keep a TimeoutException saying that RemoteConnSet.xml is missing and giving the value of SystemBusy, and Run throws it. When the file exists and SystemBusy is false, even a late tick still counts as done.

I considered throwing directly from the Tick handler, but that only moves the exception back into the message loop, which is the very problem in Later. Handing it to the same Fail method keeps one route for everything that goes wrong on a dialog's thread. The limit itself and the 200 millisecond interval stay as they are. If Install is used without Run, the dialog still closes on time and the kept failure is simply not thrown, which is no worse than now.

Click is a quieter trap. Its own comment says that a hidden or disabled button does nothing, so a test that clicks such a button goes on as though the handler had run. With btnOK disabled on frmLogin, the present line returns normally and nothing happens. The new lines check CanSelect first and throw an InvalidOperationException whose text starts with frmLogin.btnOK and gives the Visible and Enabled values. This is a deliberate difference for callers: a click that cannot happen is now an error. A test somewhere that relies on the silent version would need to change, but I think that unlikely, since such a click proves nothing.

Value checks its table with Assert.NotNull, which tells the reader that something was null but not which statement produced it. Execute, just above, already passes the SQL as the assertion message. I follow that convention, so a query against a missing table fails with its own text. The check is as strict as before, and an empty result still gives null.

LogIn compares the dialog result with DialogResult.OK. A refused login therefore reads as expected OK, actual None, with nothing about who or why. The form probably also explains a refusal in a message box, which nothing answers here, so the click could even block. Running the click inside Ui.Answer answers the box and collects its text, and the assertion then names the manager and quotes whatever was shown. A successful login takes the same path with an empty list.

Two limits are worth stating. If Ui.Answer itself throws, that exception wins over a kept one; I accept this because it already reaches the test. And if the Save click in Install fails before the timer starts, the cross-thread check stays switched on, as it would today. Moving the timer start ahead of the click would cure that, but a tick could then close the dialog while the save is still showing a message, so I leave the order alone.

The new behaviour deserves tests of its own, because a broken failure path is invisible while everything passes. One test shows a plain Form inside Run and queues a click on a field that does not exist, btnNone. It expects the MissingFieldException to come out of Run and the form to be disposed. It queues the action directly rather than through the dialog callback, so of the helpers it calls only Run, Later and the Click that it queues.

The other test disables btnOK on a shown frmLogin and expects the exception to name frmLogin.btnOK. I do not test the install timeout, because doing so would cost two real minutes or require making the limit adjustable just for the test. Existing callers, such as the client start tests that call Dictionary.Open, keep the same signatures and need no change.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using frmRemoteConnSet = DatabaseDictionary.frmRemoteConnSet;
 using LoginPassword = DatabaseDictionary.LoginPassword;
@@ -391,6 +392,39 @@
     }
 
     /// <summary>
+    /// The helpers' own failures, which must reach the test that caused them.
+    /// </summary>
+    public class ServerHelperTests
+    {
+        /// <summary>
+        /// The queued click names a button that does not exist. Run must throw that failure, and
+        /// the form must not stay open.
+        /// </summary>
+        [Fact]
+        public void DeferredFailureIsThrownByRunAndClosesTheForm()
+        {
+            Form form = new Form();
+            Assert.Throws<MissingFieldException>(() => Srv.Run(() => { form.Show(); Srv.Later(form, () => Srv.Click(form, "btnNone")); }));
+            Assert.True(form.IsDisposed);
+        }
+
+        /// <summary>
+        /// A click that cannot happen must fail and say which button was meant.
+        /// </summary>
+        [Fact]
+        public void ClickOnADisabledButtonIsReportedByName()
+        {
+            Dictionary.Open();
+            frmLogin login = new frmLogin();
+            login.Show();
+            Srv.Get<Button>(login, "btnOK").Enabled = false;
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Srv.Click(login, "btnOK"));
+            Assert.Contains("frmLogin.btnOK", e.Message);
+            login.Dispose();
+        }
+    }
+
+    /// <summary>
     /// The dictionary database on the SQL Server stand-in (stubs/SqlServer), as the server program reaches it.
     /// </summary>
     static class Dictionary
@@ -465,7 +499,8 @@
             // Returns the first column of the first row, or null when there are no rows. A
             // database NULL comes back as DBNull, not null.
             System.Data.DataTable table = Information.RetrieveLocalTable(sql, parameters);
-            Assert.NotNull(table);
+            // A failed query names itself, as in Execute.
+            Assert.True(table != null, sql);
             return table.Rows.Count == 0 ? null : table.Rows[0][0];
         }
 
@@ -487,8 +522,10 @@
             login.Show();
             Srv.Get<TextBox>(login, "tbUserName").Text = name;
             Srv.Get<TextBox>(login, "tbPassword").Text = password;
-            Srv.Click(login, "btnOK");
-            Assert.Equal(DialogResult.OK, login.DialogResult);
+            // Any message the form shows is answered and quoted in the failure.
+            List<string> texts = Ui.Answer(() => Srv.Click(login, "btnOK"));
+            Assert.True(login.DialogResult == DialogResult.OK,
+                "Login of " + name + " ended with " + login.DialogResult + ": " + string.Join(" / ", texts));
             login.Dispose();
         }
 
@@ -542,33 +579,63 @@
 
         public static void Click(Form form, string button)
         {
-            // PerformClick raises Click only when the button can be selected, so a hidden or
-            // disabled button does nothing here.
-            Get<Button>(form, button).PerformClick();
+            // PerformClick raises Click only when the button can be selected. A hidden or disabled
+            // button would silently do nothing, so it is reported by name instead.
+            Button target = Get<Button>(form, button);
+            if (!target.CanSelect)
+                throw new InvalidOperationException(form.GetType().Name + "." + button + " cannot be clicked: Visible is "
+                    + target.Visible + ", Enabled is " + target.Enabled + ".");
+            target.PerformClick();
         }
 
         /// <summary>
         /// Runs an action on a dialog after the answering timer's tick, so that message boxes it
-        /// opens are answered too.
+        /// opens are answered too. During a Run, an exception from the action closes the dialog
+        /// and is thrown by Run.
         /// </summary>
         public static void Later(Form form, Action action)
         {
             // BeginInvoke queues the action on the form's thread and returns at once. It needs the
             // form's handle to exist.
-            form.BeginInvoke(action);
+            form.BeginInvoke((Action)(() =>
+            {
+                try { action(); }
+                catch (Exception e) when (runs > 0) { Fail(form, e); }
+            }));
+        }
+
+        /// <summary>
+        /// The first failure kept for Run to throw, and the number of Runs under way.
+        /// </summary>
+        static ExceptionDispatchInfo failure;
+        static int runs;
+
+        /// <summary>
+        /// Keeps the first failure for Run and closes the form, so that a modal loop ends.
+        /// </summary>
+        static void Fail(Form form, Exception e)
+        {
+            if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+            form.Close();
         }
 
         /// <summary>
         /// Ui.Answer, then drops the quit message that Application.ExitThread leaves behind, so
-        /// that later dialogs still open.
+        /// that later dialogs still open. A failure kept on the way is thrown at the end.
         /// </summary>
         public static List<string> Run(Action call, Func<string, DialogResult> answer = null, Action<Form> dialog = null)
         {
-            // Application.DoEvents after Ui.Answer removes the leftover quit message before the
-            // next dialog opens.
-            List<string> texts = Ui.Answer(call, answer, dialog);
-            Application.DoEvents();
-            return texts;
+            if (runs++ == 0) failure = null;
+            try
+            {
+                // Application.DoEvents after Ui.Answer removes the leftover quit message before
+                // the next dialog opens.
+                List<string> texts = Ui.Answer(call, answer, dialog);
+                Application.DoEvents();
+                if (failure != null) failure.Throw();
+                return texts;
+            }
+            finally { runs--; }
         }
 
         /// <summary>
@@ -593,14 +660,19 @@
             wait.Tick += delegate
             {
                 // Closes once the file is written and the dialog's SystemBusy field is false, or
-                // after two minutes whatever the state, so the test cannot hang.
-                if ((File.Exists("RemoteConnSet.xml") && !Get<bool>(dialog, "SystemBusy")) || DateTime.Now - started > TimeSpan.FromMinutes(2))
+                // after two minutes whatever the state, so the test cannot hang. Running out of
+                // time is a failure that names the state it ended in.
+                bool saved = File.Exists("RemoteConnSet.xml"), busy = Get<bool>(dialog, "SystemBusy");
+                bool done = saved && !busy;
+                if (done || DateTime.Now - started > TimeSpan.FromMinutes(2))
                 {
                     wait.Stop();
                     // The cross-thread check is turned back off before closing, once the install
                     // thread is done with the dialog.
                     Control.CheckForIllegalCrossThreadCalls = false;
-                    dialog.Close();
+                    if (done) dialog.Close();
+                    else Fail(dialog, new TimeoutException("The install did not finish within two minutes: RemoteConnSet.xml "
+                        + (saved ? "exists" : "is missing") + ", SystemBusy is " + busy + "."));
                 }
             };
             // The Save click and the timer start are both deferred, so the dialog's modal loop is
